The cover-edit check and the selection handling for tendon layers test an item's type and then cast the same item again, once per layer kind or once per use. Remove this repetition so the rules read plainly and are safer to extend, without changing behaviour.

The cover check fills `cssUniformLayerVMData` through an `if`/`else if` chain of three branches. Each branch tests `e.Row.Item` against one uniform tendon type and then casts it to that same type. The variable is declared as `CssUniformLayerVMData`, so the specific type is lost on assignment and the three branches do the same thing. The selection code has a similar habit: it tests `e.AddedItems[0]` with `is CssReinfLayerVMDataBase` and then casts it twice more, once for `UpdateSelectedObject` and once for `ChangeActualLayer`.

I join the three type tests into one condition with a single assignment, and I hold the selected layer in a local variable that both calls use. An even shorter form would be a bare `e.Row.Item as CssUniformLayerVMData`. I avoid it because that type may have other subclasses, and the comment above the declaration says that any other row leaves the variable null so that its covers stay editable. Naming the three types keeps that rule exact. I use `as` with a null check, which matches how the code already works.

Take a `CssUniformTendonDuctLayerVMData` row. Today the first two tests fail and the third branch assigns the row; with the joined condition the third operand is true and the same object is assigned. The arc edge test on `TypeInputPosition` then sees the same layer. For a selection, two added items give a `Count` of 2, so nothing is called today, and the new local variable is null with the same result. With no added items, the `Count` test still comes before the indexer, so index 0 is never read. One added item that is not a layer also gives null.

The order of the two calls has to stay, because the comment says that the collection records the selection before the layer makes itself the actual one. Tests should pin down that order, the three uniform types with and without `BarTypePosLayerOnCssArcEdge`, a row of another type, and selections of zero, one and two items. Nothing else should need to change, since only local code is affected.

@@ -27,17 +27,11 @@
                 // All three uniform tendon row kinds are handled alike. Any other row leaves this
                 // null, so its covers stay editable.
                 CssUniformLayerVMData cssUniformLayerVMData = null;
-                if (e.Row.Item is CssUniformTendonAndDuctLayersVMData)
+                if (e.Row.Item is CssUniformTendonAndDuctLayersVMData
+                    || e.Row.Item is CssUniformTendonLayerVMData
+                    || e.Row.Item is CssUniformTendonDuctLayerVMData)
                 {
-                    cssUniformLayerVMData = e.Row.Item as CssUniformTendonAndDuctLayersVMData;
-                }
-                else if (e.Row.Item is CssUniformTendonLayerVMData)
-                {
-                    cssUniformLayerVMData = e.Row.Item as CssUniformTendonLayerVMData;
-                }
-                else if (e.Row.Item is CssUniformTendonDuctLayerVMData)
-                {
-                    cssUniformLayerVMData = e.Row.Item as CssUniformTendonDuctLayerVMData;
+                    cssUniformLayerVMData = e.Row.Item as CssUniformLayerVMData;
                 }
                 // For a layer positioned on an arc edge, the cover columns are not editable.
                 if (cssUniformLayerVMData != null && cssUniformLayerVMData.ReinfBarLayer.TypeInputPosition is BarTypePosLayerOnCssArcEdge)
@@ -53,10 +47,11 @@
         {
             // Multi-row selections and rows that are not layers are ignored. The collection
             // records the selection before the layer switches itself to be the actual layer.
-            if (e.AddedItems.Count == 1 && e.AddedItems[0] is CssReinfLayerVMDataBase)
+            CssReinfLayerVMDataBase selectedLayer = e.AddedItems.Count == 1 ? e.AddedItems[0] as CssReinfLayerVMDataBase : null;
+            if (selectedLayer != null)
             {
-                (this.DataContext as CssTendonLayersVMCollection).UpdateSelectedObject(e.AddedItems[0] as CssReinfLayerVMDataBase);
-                (e.AddedItems[0] as CssReinfLayerVMDataBase).ChangeActualLayer();
+                (this.DataContext as CssTendonLayersVMCollection).UpdateSelectedObject(selectedLayer);
+                selectedLayer.ChangeActualLayer();
             }
         }
 
